In the utility constraints dialog, let the user put the attribute on show back to the constraints it had when the dialog opened, without losing work on other attributes. Today, moving to another attribute overwrites the stored constraints straight away, so the starting values are gone and the only way back is to cancel everything. For the same reason, the analysis handed to the dialog is already altered when the user cancels, although Cancel is documented to leave it as given. It should change only on OK, and changes must still be there when the user returns to an attribute.

The dialog shows one attribute at a time, and SaveAttribute carries the controls' contents away whenever the selection moves. At present it carries them straight into the analysis member that GetByAttributeListIndex finds in ExerciseAna. For the summed price it assigns PriceConstraint, and for any other attribute it replaces LevelConstraints wholesale with the rows of the grid. The same object therefore serves as the starting point and as the working copy.

That double role is the cause of both problems. Once the user has left an attribute, the constraints it started with exist nowhere in the dialog, so there is nothing to go back to. And the class summary promises that Cancel leaves ExerciseAna as it was given, which holds only if the user never changes a constraint and then selects another attribute before cancelling.

Take an attribute with three levels and one stored row "1", "2", "3". The user types "3", "2", "1" over it, looks at another attribute and comes back. Under the present lines the member already holds "3", "2", "1", and that is what ShowAttribute reads. To get the old order back the user has to remember it and retype it, or cancel the whole dialog and lose every other attribute's changes too.

The price attribute behaves the same way. With POSITIVE stored, choosing the negative option and selecting another row sets the member to NEGATIVE at once. If the user then cancels, the object in ExerciseAna still says NEGATIVE. The settings dialog hands in a clone, so this probably does no harm there today, but it makes the promise about Cancel depend on the caller's precaution and on how deep that clone goes, which I would have to check separately.

I want the member to keep the given constraints until OK, with the work in progress held by the dialog itself. SaveAttribute then copies the controls into a small holder object, stored in a dictionary keyed by attribute-list index, and leaves ExerciseAna alone. A separate step, run only from the OK handler, walks that dictionary and assigns each holder's value to its member. Once the starting values survive, going back to them is cheap: forget the held copy for the shown attribute and show the attribute again.

The other route would be to leave SaveAttribute as it is and snapshot each member's constraints the first time its attribute is shown. That would support going back, but Cancel would still leave changes behind unless it also restored every snapshot, and so would closing the window by any other path. Holding the changes back needs no clean-up on any of those paths, because nothing has been written. A second clone of the analysis inside the dialog would be heavier than the two values at stake, and OK would then have to hand back a different object or copy from it.

I key the dictionary by attribute-list index and not by list row. That is the value already used to find the member, so the write on OK can look the member up directly without translating rows again. It also means that if two rows ever named the same attribute they would share one working copy, just as they share one member now.

ShowAttribute has to change with this, otherwise returning to an attribute would show the stored constraints and seem to lose the user's work. It now asks the dictionary first and falls back to the member when nothing is held. In the three-level example, coming back shows "3", "2", "1" from the held copy while the member still has "1", "2", "3". Asking to revert drops the held copy, and the grid fills from the member with "1", "2", "3" again. In the price example the drop-down goes back to the positive option, and cancelling without reverting leaves POSITIVE in the member.

The revert handler must not call SaveAttribute before it shows the attribute. Doing so would put the unwanted contents straight back into the dictionary, and ShowAttribute would prefer them over the member. It also has to remove the entry as well as redraw, since an earlier visit may have left one behind. If the attribute is on its first visit there is no entry, and Remove on a missing key is harmless, so both situations go through the same two statements.

The control for this is a button labelled "Revert Attribute" in the bottom row at the left, on the same side as the attribute list. That position keeps it clear of the Add Row and Remove Row pair, which is hidden for the price attribute, whereas reverting applies to both kinds. It is disabled when the selected row has no analysis member or when there is no attribute at all, because there is nothing to restore then. Otherwise it stays enabled even when nothing has changed, in which case pressing it just draws the stored values again. Comparing contents to decide on its state would mean tracking every cell change for little gain.

What reaches the caller after OK should be what it gets now. The conversion from controls to values stays the same: a drop-down without a selection still counts as index 0, NONE, each cell still becomes trimmed text, and a null cell still becomes an empty string. A cell containing " 2 " is held as "2" and written as "2". The OK handler still ends a cell in progress first, then collects the shown attribute, and only then writes everything, so the last attribute is not missed.

The set of members written also stays the same: those whose attributes have been shown, since an entry is made when an attribute is left or when OK is pressed on it. An attribute the user never opens has no entry and is left untouched. A reverted attribute is collected again from the controls on leaving or on OK, so it is written back with the values on display, as an attribute that was merely looked at is today. SaveAttribute makes no entry where the member is missing, so the write step can rely on finding one for each key.

Two comments need to follow. The header describes SaveAttribute as writing into the member whenever the selection moves, which stops being true, and the class summary should say that the changes stay in the dialog until OK. The sentence about Cancel can stay in substance, because now the code keeps it.

Tests should pin down the separation above all. With a stored row "1", "2", "3", changing it, selecting another attribute and cancelling must leave the member at "1", "2", "3"; the same steps ending in OK must give the new row. Changing two attributes, reverting one and pressing OK must keep the other's change. I would also check that a changed attribute still shows its change when revisited, and that reverting works for the price drop-down both on the first visit and after leaving and returning.

@@ -3,8 +3,10 @@
  * price-sign drop-down and a level-constraint grid that occupy the same space. Callers supply
  * AttNames, AttListIndex, Exercise and ExerciseAna before Load. AttListIndex maps each list row to
  * an attribute-list index, which finds both the attribute and its analysis member. m_lCurRow
- * remembers which attribute the controls show, and SaveAttribute writes the controls back into
- * that attribute's member whenever the selection moves away, and again on OK.
+ * remembers which attribute the controls show. SaveAttribute copies the controls into m_oPending
+ * whenever the selection moves away, and again on OK; only OK then writes m_oPending into the
+ * analysis members. Until then the members hold the constraints as they were given, and these are
+ * what the Revert Attribute button shows again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     /// grid's row order). The summed-price attribute takes one sign constraint (none, positive or
     /// negative). Any other attribute takes rows of level constraints, one cell a level: a number
     /// that gives the level's place in the order, the name of a data column that holds it per
-    /// respondent, or empty. The dialog edits ExerciseAna (the caller's clone); OK writes the edits
-    /// into it, Cancel leaves it as it was given.
+    /// respondent, or empty. The edits stay in the dialog until OK writes them into ExerciseAna;
+    /// Cancel leaves it as it was given. Revert Attribute drops the edits of the shown attribute
+    /// alone.
     /// </summary>
     public class dlgAttListConstraints : Form
     {
@@ -32,6 +35,24 @@
         private readonly Button cmdRemoveRow;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
+        private readonly Button cmdRevert;
+
+        /// <summary>
+        /// The constraints of one attribute as the controls last showed them. Only the property that
+        /// suits the attribute is set: PriceConstraint for the summed price, else LevelConstraints.
+        /// </summary>
+        private class CPendingConstraints
+        {
+            public EPriceConstraint.Enum PriceConstraint { get; set; }
+
+            public List<List<string>> LevelConstraints { get; set; }
+        }
+
+        /// <summary>
+        /// The constraints waiting for OK, by attribute-list index. An attribute that has not been
+        /// left yet, or that was just reverted, has no entry.
+        /// </summary>
+        private readonly Dictionary<int, CPendingConstraints> m_oPending = new Dictionary<int, CPendingConstraints>();
 
         /// <summary>
         /// Indexes line up with the price drop-down items (0 NONE, 1 POSITIVE, 2 NEGATIVE), so the
@@ -87,12 +108,15 @@
             cmdOK = new Button { Text = "OK", Location = new Point(472, 345), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(553, 345), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
-            Controls.AddRange(new Control[] { lblAttributes, lstAttributes, lblPriceConstraint, cboPriceConstraint, dgvLevelConstraints, cmdAddRow, cmdRemoveRow, cmdOK, cmdCancel });
+            cmdRevert = new Button { Text = "Revert Attribute", Location = new Point(12, 345), Width = 120, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+
+            Controls.AddRange(new Control[] { lblAttributes, lstAttributes, lblPriceConstraint, cboPriceConstraint, dgvLevelConstraints, cmdAddRow, cmdRemoveRow, cmdRevert, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
 
             Load += dlgAttListConstraints_Load;
             lstAttributes.SelectedIndexChanged += lstAttributes_SelectedIndexChanged;
+            cmdRevert.Click += cmdRevert_Click;
             cmdAddRow.Click += (sender, e) => AddConstraintRow(null);
             cmdRemoveRow.Click += cmdRemoveRow_Click;
             cmdOK.Click += cmdOK_Click;
@@ -139,8 +163,18 @@
             // SaveAttribute reads.
             dgvLevelConstraints.EndEdit();
             SaveAttribute();
+            WritePending();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            // SaveAttribute is left out on purpose: it would store the unwanted edits again. With
+            // no pending entry, ShowAttribute reads the member, which still holds the constraints
+            // as they were given.
+            m_oPending.Remove(AttListIndex[m_lCurRow]);
+            ShowAttribute(m_lCurRow);
         }
 
         private bool IsSummedPrice(int lAttListIdx)
@@ -165,12 +199,22 @@
 
             lblPriceConstraint.Visible = cboPriceConstraint.Visible = bPrice;
             dgvLevelConstraints.Visible = cmdAddRow.Visible = cmdRemoveRow.Visible = bLevels;
+            cmdRevert.Enabled = oMem != null;
+
+            // Edits kept from an earlier visit take precedence over the member, which does not
+            // know them before OK.
+            CPendingConstraints oPending = null;
+            if (oMem != null)
+            {
+                m_oPending.TryGetValue(AttListIndex[lRow], out oPending);
+            }
 
             if (bPrice)
             {
                 // A stored constraint missing from m_aenumPriceOptions gives -1 and is shown as
                 // Unconstrained.
-                int lOption = Array.IndexOf(m_aenumPriceOptions, oMem.PriceConstraint);
+                EPriceConstraint.Enum enumPrice = oPending != null ? oPending.PriceConstraint : oMem.PriceConstraint;
+                int lOption = Array.IndexOf(m_aenumPriceOptions, enumPrice);
                 cboPriceConstraint.SelectedIndex = lOption < 0 ? 0 : lOption;
             }
             else if (bLevels)
@@ -183,7 +227,7 @@
                     dgvLevelConstraints.Columns.Add("Level" + i, oLabels[i]);
                     dgvLevelConstraints.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
-                foreach (List<string> oConstraint in oMem.LevelConstraints)
+                foreach (List<string> oConstraint in oPending != null ? oPending.LevelConstraints : oMem.LevelConstraints)
                 {
                     AddConstraintRow(oConstraint);
                 }
@@ -217,7 +261,8 @@
         }
 
         /// <summary>
-        /// Writes what the dialog shows for the current attribute into ExerciseAna.
+        /// Keeps what the dialog shows for the current attribute in m_oPending; ExerciseAna is not
+        /// touched.
         /// </summary>
         private void SaveAttribute()
         {
@@ -225,22 +270,47 @@
             {
                 return;
             }
-            CAttListMemberAna oMem = ExerciseAna.AttListAnaManager.AttListMemberAna.GetByAttributeListIndex(AttListIndex[m_lCurRow]);
-            if (oMem == null)
+            int lAttListIdx = AttListIndex[m_lCurRow];
+            if (ExerciseAna.AttListAnaManager.AttListMemberAna.GetByAttributeListIndex(lAttListIdx) == null)
             {
                 return;
             }
-            if (IsSummedPrice(AttListIndex[m_lCurRow]))
+            CPendingConstraints oPending = new CPendingConstraints();
+            if (IsSummedPrice(lAttListIdx))
             {
                 // A drop-down with no selection (-1) is read as index 0, NONE.
-                oMem.PriceConstraint = m_aenumPriceOptions[Math.Max(cboPriceConstraint.SelectedIndex, 0)];
-                return;
-            }
-            // The grid's rows replace the stored rows wholesale; each cell becomes trimmed text,
-            // and a cell whose value is null becomes an empty string.
-            oMem.LevelConstraints = dgvLevelConstraints.Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value).Trim()).ToList())
-                .ToList();
+                oPending.PriceConstraint = m_aenumPriceOptions[Math.Max(cboPriceConstraint.SelectedIndex, 0)];
+            }
+            else
+            {
+                // The grid's rows replace the earlier rows wholesale; each cell becomes trimmed
+                // text, and a cell whose value is null becomes an empty string.
+                oPending.LevelConstraints = dgvLevelConstraints.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value).Trim()).ToList())
+                    .ToList();
+            }
+            m_oPending[lAttListIdx] = oPending;
+        }
+
+        /// <summary>
+        /// Writes all pending constraints into ExerciseAna. Attributes that were never shown have no
+        /// entry and keep their constraints.
+        /// </summary>
+        private void WritePending()
+        {
+            foreach (KeyValuePair<int, CPendingConstraints> oEntry in m_oPending)
+            {
+                // SaveAttribute makes entries only for attributes that have a member.
+                CAttListMemberAna oMem = ExerciseAna.AttListAnaManager.AttListMemberAna.GetByAttributeListIndex(oEntry.Key);
+                if (IsSummedPrice(oEntry.Key))
+                {
+                    oMem.PriceConstraint = oEntry.Value.PriceConstraint;
+                }
+                else
+                {
+                    oMem.LevelConstraints = oEntry.Value.LevelConstraints;
+                }
+            }
         }
 
         /// <summary>
